A section's result is the plain mean of its event scores, so a half-second event counts as much as one held for four seconds. In sections that mix long and short events, a couple of missed short ones can drag the result far below how much of the section was actually performed well, and the reverse happens when a long one is missed. Callers should be able to ask, per section, for a result in which each event counts in proportion to its length. Sections that do not ask for this must keep reporting exactly what they report today.

The class collects one number per event, 1 for success and 0 for failure, in the `scores` list. When `Update` decides it is time to report, it adds those numbers up and divides by how many there are. The length of the event never enters into it. By the time the mean is taken, nothing is left that says whether a score belongs to a long event or a very short one.

That is a fair definition when the events in a section are of similar length, but it is skewed otherwise. Take a section with one success lasting 4 seconds and two failures lasting 0.5 seconds each. The present lines give a sum of 1 over a count of 3, about 0.33. Five seconds of material are scored and four of them went well, yet the section reads as mostly failed. Turn it round, with the 4 second event failed and both short ones right, and the present result is 2 / 3, about 0.67, although only one second in five succeeded.

Weighting each score by the event's length fixes both. The first section gives 4 * 1 plus twice 0.5 * 0, divided by 5, which is 0.8. The second gives 1 / 5, which is 0.2. The result stays between 0 and 1 as before, so anything that compares it with a threshold can still do so, though the threshold itself may deserve another look for sections that switch over.

It has to be a choice and not a new rule. The code that builds this class today passes a time range and a callback, and it should keep getting the plain mean. An optional last constructor argument that defaults to false does that: those calls compile as they stand and mean what they mean now. I keep the choice in a readonly field, because switching halfway through a section would leave a mixture of weights that describes neither kind of mean. `Reset` therefore leaves it alone and only empties the collected data and sets `resultReported` back to false.

For the data itself I considered storing the already multiplied score in `scores` and keeping only a running total of the weights. That is smaller, but it loses the plain scores, which I want for one edge case below, and it makes the list mean two different things depending on the option. A second list, `weights`, filled in the same place as `scores` and cleared in the same place, keeps each entry readable. The two lists must always have the same length, and having a single point of adding and a single point of clearing makes that easy to see.

The weight is the event's end minus its start, in seconds. The end of the evaluation range is already compared with a `TimeSpan`, and event times are probably expressed the same way, so the subtraction should give a `TimeSpan` whose `TotalSeconds` I can narrow to float. The unit does not matter to the result, since it cancels in the division, but seconds keep the numbers small enough for float sums to behave well over a section.

The edge case is an event with no length at all. Its weight is 0, so next to longer events it has no influence, which is what proportional counting implies. If every scored event is like that, though, the total weight is 0 and the division would hand the callback NaN. Skipping the report would be worse, because the condition for reporting is only that at least one score exists, and a caller waiting for the section would never hear back. So in that situation the result falls back to the plain mean: one success and one failure without length give 0.5.

When the option is off, every weight is 1. The weighted sum is then the old sum and the total weight is the old count, both exact in float for any realistic number of events, so the quotient is the same value as today. That lets one calculation serve both modes, without a separate path for the default. Three successes and one failure still give 0.75.

I move the arithmetic out of `Update` into a private method, because with the fallback it is too much to sit inside the reporting condition. What surrounds it keeps its shape: the result goes out only if there is a score and a callback, and `resultReported` is set before the callback runs. The opening comment talks of the mean without qualification, so it needs a sentence on the weighted form as well.

Tests should pin the default first: the 4, 0.5 and 0.5 second section still reports one third when the argument is omitted. With the option on, the same events report 0.8 and the reversed outcome reports 0.2. A section of only zero-length events should report its plain mean and not NaN. Finally, reusing an evaluator after `Reset` should show that lengths from the first run do not leak into the second.

@@ -3,7 +3,8 @@
  * range's end. After StartEvaluation subscribes to an evaluator's event stream, each event lying
  * wholly inside the range adds 1 for success or 0 for failure, and each event counts only once.
  * The first Update past the range end that finds at least one score calls OnEvaluationResult with
- * the mean.
+ * the mean. Every event counts equally in that mean, unless the section is created with
+ * weightByDuration, in which case each event counts in proportion to its length.
  */
 using Drasaren.WelEvaluator;
 using UniRx;
@@ -16,12 +17,16 @@
     private bool resultReported;
     private readonly HashSet<ExerciseEvent> evaluatedEvents = new HashSet<ExerciseEvent>();
     private readonly List<float> scores = new List<float>(20);
+    // Holds one weight for each entry in scores, at the same index.
+    private readonly List<float> weights = new List<float>(20);
+    private readonly bool weightByDuration;
     private readonly UniRx.CompositeDisposable subscriptions = new UniRx.CompositeDisposable();
     
-    public SectionScoreEvaluator(TimeRange evaluationRange, Action<float> onEvaluationResult)
+    public SectionScoreEvaluator(TimeRange evaluationRange, Action<float> onEvaluationResult, bool weightByDuration = false)
     {
         EvaluationRange = evaluationRange;
         OnEvaluationResult = onEvaluationResult;
+        this.weightByDuration = weightByDuration;
         Reset();
     }
 
@@ -41,6 +46,7 @@
     {
         evaluatedEvents.Clear();
         scores.Clear();
+        weights.Clear();
         resultReported = false;
     }
 
@@ -61,19 +67,35 @@
             return;
         }
 
-        int count = scores.Count;
-        if (count > 0 && OnEvaluationResult != null)
+        if (scores.Count > 0 && OnEvaluationResult != null)
         {
             resultReported = true;
-            var sum = 0f;
-            for (int i = 0; i < scores.Count; i++)
-            {
-                sum += scores[i];
-            }
+            OnEvaluationResult(CalculateMean());
+        }
+    }
 
-            // Three successes and one failure give 3 / 4 = 0.75.
-            OnEvaluationResult(sum / (float)count);
+    private float CalculateMean()
+    {
+        var plainSum = 0f;
+        var weightedSum = 0f;
+        var totalWeight = 0f;
+        for (int i = 0; i < scores.Count; i++)
+        {
+            plainSum += scores[i];
+            weightedSum += scores[i] * weights[i];
+            totalWeight += weights[i];
         }
+
+        // Only events without any length were scored, so there is nothing to weight by and each
+        // one counts equally.
+        if (totalWeight <= 0f)
+        {
+            return plainSum / (float)scores.Count;
+        }
+
+        // With equal weights, three successes and one failure give 3 / 4 = 0.75. Weighted by
+        // duration, a success of 4 s and two failures of 0.5 s give 4 / 5 = 0.8.
+        return weightedSum / totalWeight;
     }
 
     private void OnEventEvaluated(EventSuccessAndTiming result)
@@ -84,7 +106,15 @@
         if (inRange && !alreadyEvaluated && !resultReported)
         {
             float score = result.Success ? 1f : 0f;
+            float weight = 1f;
+            if (weightByDuration)
+            {
+                TimeSpan duration = result.Event.Time.End - result.Event.Time.Start;
+                weight = (float)duration.TotalSeconds;
+            }
+
             scores.Add(score);
+            weights.Add(weight);
             evaluatedEvents.Add(key);
         }
     }
